Driving the game from typed lines means guessing frame counts. After loading "Init" the program reports "loading" for an unknown number of frames. Reaching the game screen after pressing Return, or the game-over screen after a death, also takes an unknown number of frames. A script has to overshoot with large counts or creep forward a frame at a time. I want a line that keeps running frames, holding its keys, until the game reaches a named state, with a frame limit. It should report how many frames ran and whether the limit ran out first. Plain "KEYS FRAMES" lines must behave exactly as today.

Today `Step` reads a line as exactly two words. The first is the key set: "-" or key names joined by commas, parsed with `Enum.Parse<KeyCode>`. The second is a frame count given to `int.Parse`. It runs `Engine.Frame(keys)` that many times and then formats one status line. That line is either "t=… loading" while `character` is still null, or the full report with screen, gold, timer, floor, camera, player, animation state and pool. Any further words on the line are ignored.

The caller always has to know in advance how many frames something takes. The "loading" report exists because `character` stays null until `BuildMain` runs, and that happens at some point after `Engine.LoadScene("Init")`. Screen changes such as Menu to Game, or Game to GameOver, are similar: they depend on game code that counts time or reacts to collisions. A hand-written or test script therefore has two poor choices. It can pick a generous count and accept that the game keeps running past the moment of interest, or it can step one frame at a time and read each report. Both make scripts brittle whenever timing inside the game changes.

What I want is a second line form: "KEYS until TARGET LIMIT". It holds KEYS frame after frame until TARGET holds, but never runs more than LIMIT frames. TARGET is either "loaded", true once Main is built, or a screen name written exactly as the report writes it: Menu, Game, GameOver or "-". Reusing the report's own spelling means a user reading the output already knows what to type.

The new form must not disturb anything that works today. A line whose second word is "until" currently fails in `int.Parse` with a FormatException, which `Main` turns into the help text. No line that works now starts with "KEYS until", so taking that word over is safe. I branch on `parts.Length > 1 && parts[1] == "until"` right after the keys are parsed.

Every other line falls through to the unchanged loop. That includes a one-word line, which still throws IndexOutOfRangeException at `parts[1]`, and a line with extra words after a count, which still ignores them. The keys are parsed before the branch, as today, so an unknown key name still raises ArgumentException first. The tests register scenes with `Program.Register()` and call `Program.Step(line)` to get the status string. Their lines keep giving the same string.

To share the report between both forms, I split `Step` at the point where the frames end. `Step` now returns `Report()`, and `Report` holds the existing body unchanged: the loading branch, the camera and player positions, and the big `string.Format`. The one exception is the screen name, which moves into `ScreenName()` because the until loop needs it on every frame. The ranking comment about GameOver outranking Game, which outranks Menu, moves onto that method so it stays next to the expression it describes. Splitting this way leaves the report's format string and argument order alone, so the output of FRAMES lines is byte for byte what it was.

I considered a different approach: have the caller loop on `Step("- 1")` and parse the status text. That pushes string parsing of our own output into every script and test, and it runs a full report on every frame. Checking the condition directly on `character` and the screen objects is simpler, and it is exact.

Another option was a condition on the floor index, the gold text or the pool. Those are less common waypoints, and their values are numbers or lists that would need their own comparison syntax. Screen names and "loaded" are the states a script most often waits for. They form a small fixed set I can validate up front against a `targets` array. An unknown target throws ArgumentException, which `Main` already catches, so a typo prints the help text instead of silently running LIMIT frames.

The loop checks the target before each frame. If the target already holds, no frame runs and the keys are never sent. That matters for something like "Return until Game 100" typed while already in Game: it does nothing rather than pressing Return again. After each frame, `waited` counts up and the target is checked again. The loop stops when the target holds or `waited` reaches `limit`.

A limit of zero or less only checks. Negative limits behave like the current negative frame counts, which run no frame. While `character` is null, `Holds` returns false for every target. A screen target therefore also waits for Main, since the screen objects do not exist before `BuildMain`.

The report for an until line is the normal report followed by " waited=N", and then " timeout" if the target still does not hold. With the suffix, a script can tell from the line alone whether the wait succeeded and how long it took. During loading the result reads like "t=… loading waited=N timeout", which is still meaningful. FRAMES lines get no suffix. Adding one there would change output that callers compare today.

Key handling is unchanged in spirit. Every frame of an until line holds the same keys, so a key reads as just pressed only on the first frame that runs, and only if the frame before lacked it. I describe this on `Step`'s summary so the held-key rule visibly covers both forms. I also update the header comment, the field comment that says Step reports loading, the exception comment in `Main`, and the help text. The help text now names the second form and the allowed targets, and the exception comment in `Main` notes that an until line with no target or limit also throws IndexOutOfRangeException. The help text is the one visible change for typed input that is bad in both old and new terms.

Two examples. "Return until Game 0" today gives the help text, because `int.Parse("until")` throws. With the change it runs no frame and returns the normal report plus " waited=0", followed by " timeout" unless the game screen is already active. "Space 3" today runs three frames holding Space and returns the report. With the change it takes the unchanged path and returns the identical string, with no waited suffix. "Return until Lobby 10" fails on the target check with ArgumentException before any frame runs. "Return until Game" fails with IndexOutOfRangeException at the limit.

A test should pin several things down. "- until loaded N", with a generous N, ends with a report that is not "loading" and has no " timeout". A wait for a screen that is already showing reports "waited=0" and advances `Time.time` by nothing. A wait that cannot succeed within a small limit reports exactly that limit and " timeout". Existing FRAMES lines keep producing strings without a waited suffix.

@@ -1,6 +1,8 @@
 // The start: plays the host's part that Unity plays for the game. It builds the scenes "Init"
 // and "Main" in code, with the values Unity's inspector would hold, loads "Init", then runs frames
-// from typed lines "KEYS FRAMES" and prints what the screen shows after each.
+// from typed lines and prints what the screen shows after each. A line is either "KEYS FRAMES",
+// a fixed number of frames, or "KEYS until TARGET LIMIT", frames until the game reaches TARGET
+// but at most LIMIT of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,13 +13,19 @@
 public static class Program
 {
 	/// <summary>
-	/// Set by BuildMain each time Main is built; until then character is null and Step reports
-	/// loading.
+	/// Set by BuildMain each time Main is built; until then character is null, the report says
+	/// loading and no target of an until line holds.
 	/// </summary>
 	static GameObject menuScreen, gameScreen, gameOverScreen, character, mainCamera;
 	static Text gold, time, milliTime, warning, score, best;
 	static LevelList levelList;
 	static FloorManager floorManager;
+
+	/// <summary>
+	/// What an until line may wait for: loaded, true once Main is built, or a screen name as the
+	/// report writes it.
+	/// </summary>
+	static readonly string[] targets = { "loaded", "Menu", "Game", "GameOver", "-" };
 
 	public static void Main()
 	{
@@ -28,13 +36,13 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			if (line.Trim() == "") continue;
-			// FormatException comes from a bad frame count, ArgumentException from an unknown key
-			// name and IndexOutOfRangeException from a line with no count. The loop then goes on
-			// with the next line.
+			// FormatException comes from a bad frame count or limit, ArgumentException from an
+			// unknown key name or target and IndexOutOfRangeException from a line with no count, or
+			// an until line with no target or limit. The loop then goes on with the next line.
 			try { Console.WriteLine(Step(line)); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("a line is KEYS FRAMES: - or key names joined by commas (Space, Return, Z, LeftArrow, RightArrow, M, S), then a frame count");
+				Console.WriteLine("a line is KEYS FRAMES or KEYS until TARGET LIMIT: KEYS is - or key names joined by commas (Space, Return, Z, LeftArrow, RightArrow, M, S), FRAMES and LIMIT are frame counts, TARGET is loaded, Menu, Game, GameOver or -");
 			}
 		}
 	}
@@ -45,20 +53,31 @@
 		Engine.AddScene("Main", BuildMain);
 	}
 
-	/// <summary>Holds the keys for the frames of one line, then tells what the screen shows.</summary>
+	/// <summary>
+	/// Holds the keys for the frames of one line, then tells what the screen shows. The frames are
+	/// a fixed count, or, for a line "KEYS until TARGET LIMIT", as many as it takes to reach
+	/// TARGET, at most LIMIT.
+	/// </summary>
 	public static string Step(string line)
 	{
 		string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode[] keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split(',').Select(Enum.Parse<KeyCode>).ToArray();
+		if (parts.Length > 1 && parts[1] == "until")
+			return Until(keys, parts);
 		// Every frame of a line holds the same keys, so a key reads as just pressed only on the
 		// line's first frame, and only if the frame before lacked it: two lines of "Return 1"
 		// press once. A count of zero runs no frame.
 		for (int frames = int.Parse(parts[1]); frames > 0; frames--)
 			Engine.Frame(keys);
+		return Report();
+	}
+
+	/// <summary>Tells what the screen shows, or that Main is still loading.</summary>
+	static string Report()
+	{
 		if (character == null)
 			return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} loading", Time.time);
-		// GameOver outranks Game, which outranks Menu; "-" when none is active.
-		string screen = gameOverScreen.activeSelf ? "GameOver" : gameScreen.activeSelf ? "Game" : menuScreen.activeSelf ? "Menu" : "-";
+		string screen = ScreenName();
 		Vector3 camera = mainCamera.transform.position, player = character.transform.position;
 		// floor is the current level's index in levelList.floor, -1 when it is not among them;
 		// player is "-" while the character is inactive.
@@ -68,6 +87,43 @@
 			Array.IndexOf(levelList.floor, GameManager._currentLevel), camera.x, camera.y,
 			character.activeSelf ? string.Format(CultureInfo.InvariantCulture, "({0:0.0},{1:0.0})", player.x, player.y) : "-",
 			character.transform.Find("Max").GetComponent<Animator>().state, string.Join(",", floorManager.availableLevels));
+	}
+
+	/// <summary>
+	/// Runs a line "KEYS until TARGET LIMIT": holds the keys frame after frame until TARGET holds,
+	/// but runs no more than LIMIT frames. The target is checked before each frame, so one that
+	/// already holds runs none, and a limit of zero or less only checks. The report gains
+	/// waited=N, the frames run, and " timeout" when the target still does not hold.
+	/// </summary>
+	static string Until(KeyCode[] keys, string[] parts)
+	{
+		string target = parts[2];
+		if (Array.IndexOf(targets, target) < 0)
+			throw new ArgumentException("unknown target " + target);
+		int limit = int.Parse(parts[3]);
+		int waited = 0;
+		bool reached = Holds(target);
+		while (!reached && waited < limit)
+		{
+			Engine.Frame(keys);
+			waited++;
+			reached = Holds(target);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0} waited={1}{2}", Report(), waited, reached ? "" : " timeout");
+	}
+
+	/// <summary>Whether the game has reached target; nothing holds while Main is loading.</summary>
+	static bool Holds(string target)
+	{
+		if (character == null)
+			return false;
+		return target == "loaded" || ScreenName() == target;
+	}
+
+	/// <summary>GameOver outranks Game, which outranks Menu; "-" when none is active.</summary>
+	static string ScreenName()
+	{
+		return gameOverScreen.activeSelf ? "GameOver" : gameScreen.activeSelf ? "Game" : menuScreen.activeSelf ? "Menu" : "-";
 	}
 
 	/// <summary>
